When the scripting state is not bound, ScriptingIconConverter is supposed to hand the view an empty string, as its own comment says. Today it returns a one-character string holding the NUL character, so the icon element receives text it cannot sensibly draw, and anything that tests for empty text is misled. An unset value should give a truly empty string. The stop icon for an aborted script, the settings icon for every other state, and the failure on a value of the wrong type must stay as they are. The documentation should name the empty result.

Convert starts with charToEncode at 0 and only assigns a real icon code when value differs from DependencyProperty.UnsetValue. Whatever happens in between, the method ends in char.ConvertFromUtf32(charToEncode). The comment on the condition promises an empty string for a value that is not correctly set, yet nothing on that path produces one. The cause is that 0 serves as a "no icon" marker and is then treated as a code point like any other. The comment at the declaration even admits this, so the two comments contradict each other and the code follows the wrong one.

ConvertFromUtf32 accepts 0 as a valid code point, so it neither throws nor returns an empty result. For DependencyProperty.UnsetValue the present lines return "\0", a string of length 1. A view showing that in an icon font probably draws either nothing or a missing-glyph box, depending on the font and the renderer, which is not something this converter should leave to chance. It also means that string.IsNullOrEmpty on the result is false, so a style or a piece of code that hides the element when there is no text would keep it in place.

I want the unset case to leave the method before any character is involved. Testing for DependencyProperty.UnsetValue first and returning string.Empty makes the promise literal: the same input gives a string of length 0. After that check there is always a state to look at, so charToEncode no longer needs a starting value. Declaring it unassigned is a small gain in itself, because the compiler then insists that both branches supply an icon, and a 0 cannot slip through to the encoding step again by way of a forgotten assignment.

The smaller alternative is to keep the nesting and test charToEncode for 0 just before encoding. That would work, but it keeps the marker value alive and makes the reader connect two distant places to see what an unset value does. Another option is to return DependencyProperty.UnsetValue and let the binding use its fallback. I decide against that because it changes the kind of object the method hands back, and the stated intent here is an empty string. A space character would look blank, but it would still not count as empty text.

The other inputs must not move. SCRIPTING_ABORTED still takes the stop icon's code and comes back as that single glyph, exactly as under the present lines. Any other state, recording and idle included, still comes back as the settings glyph. A bound value of a different type, a plain string for instance, still reaches the cast and throws InvalidCastException. I keep that on purpose: a wrongly typed binding is a programming mistake, and turning it into a blank icon would hide it. A null also still goes to the cast as it does today, since it is not the same object as DependencyProperty.UnsetValue.

The documentation has to follow. The class summary lists only the settings and stop icons as possible values, which leaves out the third result, and the value and returns tags on Convert are empty. I fill in those two because they describe the input and output in question, and leave the tags for the arguments that play no part here. The remark about staying at 0 goes away with the behaviour it describes, while the remarks on the cast and on which states show which icon remain true and stay.

A test should pin down that DependencyProperty.UnsetValue gives a result equal to string.Empty, and checking for length 0 is worthwhile because a NUL is easy to overlook in a failure message. Beside it, one case for SCRIPTING_ABORTED and one for another state should compare against the encoded stop and settings icons, and one case should expect InvalidCastException for a string. What still has to be checked is whether any view relies on receiving a non-empty text in the unset case, which I consider unlikely.

@@ -11,43 +11,41 @@
 {
     /// <summary>
     /// XAML converter that defines the ScriptIcon in the NaviHistoryView.
-    /// Possible Values are the Settings Icon or the Stop Icon
+    /// Possible Values are the Settings Icon, the Stop Icon or an empty string if no state is set
     /// </summary>
     public class ScriptingIconConverter : IValueConverter
     {
         /// <summary>
         /// Generates the icon character for the scripting state
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">the scripting state, or DependencyProperty.UnsetValue if there is none</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>the icon character as string, or an empty string if the value is unset</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays 0 when the value is unbound, so the converter still returns the string for
-            // code point 0 rather than a blank.
-            int charToEncode = 0;
+            // if value is not correctly set, there is no icon to show: return an empty string
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return string.Empty;
+            }
 
-            // if value is not correctly set, return an empty string
-            if (value != DependencyProperty.UnsetValue)
+            // A bound value that is not a SapGuiScriptingState throws InvalidCastException here.
+            SapGuiScriptingState state = (SapGuiScriptingState)value;
+            int charToEncode;
+
+            // if state is scripting aborted
+            if (state == SapGuiScriptingState.SCRIPTING_ABORTED)
             {
-                // A bound value that is not a SapGuiScriptingState throws InvalidCastException
-                // here.
-                SapGuiScriptingState state = (SapGuiScriptingState)value;
-
-                // if state is scriptong aborted
-                if (state == SapGuiScriptingState.SCRIPTING_ABORTED)
-                {
-                    // Only the aborted state shows the stop icon; recording, idle and every other
-                    // state show settings.
-                    charToEncode = System.Convert.ToInt32(FontIcons.FontIcon.stop);
-                }
-                else
-                // all other cases
-                {
-                    charToEncode = System.Convert.ToInt32(FontIcons.FontIcon.settings);
-                }
+                // Only the aborted state shows the stop icon; recording, idle and every other
+                // state show settings.
+                charToEncode = System.Convert.ToInt32(FontIcons.FontIcon.stop);
+            }
+            else
+            // all other cases
+            {
+                charToEncode = System.Convert.ToInt32(FontIcons.FontIcon.settings);
             }
 
             // encode character as UTF-32
